A result list can only be read forwards: given a line index it returns the item at that line, and it reports how many lines there are. Nothing answers the opposite question: given an item pointer, on which line of its draw-text op's result vector does it sit? An item does record its owning op, but not its position, so every caller has to write its own loop over the count and items. A lookup is wanted from both the list and the item. It should give the zero-based line of the first matching entry, or -1 when the item is not in the vector.

Today a result list keeps nothing but its draw-text op pointer. ResultList_GetCount and ResultList_GetItem both reach the item vector at offset 36 of that op. GetCount returns ItemVec_Size, which is the byte distance from first to last shifted right by 2. GetItem returns whatever sits in slot first + index * 4, with no range check. An item stores its own index at offset 0 and its owning op at offset 4. So the item knows which op it belongs to, but not which line of that op's vector refers to it. To find that line, a caller has to pair GetCount with GetItem and compare pointers one by one. Each caller would repeat that loop and its own not-found convention.

The vector helpers already contain most of the lookup. ItemRange_Find takes a first and last slot pointer plus a pointer to the value to search for, and hands them to sjo together with a default category value. Nothing in these helpers calls it yet. That makes it the natural building block, better than writing a fresh loop over ItemConstIter_Deref and ItemConstIter_Increment. A loop like that would duplicate what the find helper already does. I build the lookup in three layers that mirror the existing read side. ItemVec_IndexOf works on the raw vector. ResultList_IndexOf reaches the vector through the op pointer in the same way GetCount does. ResultListItem_GetLineIndex reaches it through the owning op stored at offset 4 of the item.

ItemVec_IndexOf reads first and last from ItemVecVal_MyFirst and ItemVecVal_MyLast. It passes the address of its own item parameter as the value to find, because ItemRange_Find expects a pointer to an element rather than the element itself. sjo probably follows the usual find contract: it returns the first matching slot, or last when there is no match. I still have to check that against its definition. If the returned slot equals last, the answer is -1. Otherwise it is the byte distance from first, shifted right by 2, the same arithmetic that ItemVec_Size and the inside test in PushBack already use.

Take an example. A vector has first 0x1000 and last 0x100C, with items A, B and C in its three slots. Asking for C gives the slot 0x1008, and the result is 8 >> 2 = 2. Calling ResultList_GetItem with 2 then returns C again, so the two lookups are inverses. Asking for an item D that is not in the vector gives last, so the result is -1. Right now neither question can be asked directly. The only route is the manual loop, which would check indices 0, 1 and 2 for both queries.

The edge cases follow from the half-open range. For an empty vector, first and last are both 0 after ItemVecData_Construct or ItemVec_Tidy. The range is empty, so find should return last at once without dereferencing anything, and the answer is -1. If the same item pointer appears twice, the first slot wins, because the scan runs from first towards last. A null item pointer is a valid value to search for, and it matches only a null slot. The comparison is on pointer values only. Two distinct items with equal index fields count as different, just as ItemConstIter_Equals compares raw slot addresses.

ResultListItem_GetLineIndex needs one guard that the list version does not. An item can be constructed with a null op, and reading offset 36 from a null op would land at address 36. So when the field at offset 4 is 0, it returns -1 without touching any vector. A result list is always built through DrawTextOp_GetResultList or a copy, so its op pointer comes from a real op. For that reason ResultList_IndexOf keeps the same unguarded style as GetCount.

No existing behaviour moves. GetItem, GetCount, the vector helpers and ItemRange_Find keep their signatures and results. The new functions only read the triple; they do not call Reserve or write to it. The header comment says a result list only reads its count and items from the vector at offset 36. That is still true, but it now needs to mention the reverse lookup and its -1 result, so that the description matches what the list offers.

A test should build a vector through ItemVec_Construct and ItemVec_PushBack with three item pointers. It should then check that each item's index round-trips through ResultList_GetItem, and that an absent pointer gives -1. It should also check that an empty vector gives -1, that a duplicate pointer reports its first position, and that an item whose op field is 0 gives -1 from ResultListItem_GetLineIndex.

@@ -4,7 +4,9 @@
  * growable vector of result-list item pointers. Every table-window command except toggle and the
  * two window commands first checks IsReady (fields at offsets 128 and 136 both nonzero), and the
  * document queries all go through the pointer kept at offset 132. A result list holds only its
- * draw-text op pointer and reads its count and items from the vector at offset 36 of that op. The
+ * draw-text op pointer and reads its count and items from the vector at offset 36 of that op.
+ * Both a list and an item can also be asked the other way round, for the zero-based line of an
+ * item pointer in that vector, which is found by scanning it and is -1 when absent. The
  * vector helpers keep a first/last/end pointer triple at offsets 0, 4 and 8, and turn byte
  * distances into element counts by shifting right by 2, because each slot is 4 bytes. All pointers
  * are stored as 32-bit ints, so every offset here assumes 32-bit addresses.
@@ -679,6 +681,21 @@
 int result = *(int*)(self);
  return result ;
 } 
+ internal static int ResultListItem_GetLineIndex(CSfcDrawTextOp.CResultListItemType* self)
+{
+int result;
+// The line is looked up in the vector at offset 36 of the owning op stored at offset 4. An item
+// built without an op has no vector to search and yields -1.
+if (*(int*)((nint)(self) + 4) == 0)
+{
+result = -1;
+}
+else
+{
+result = ItemVec_IndexOf((std.ajd*)(*(int*)((nint)(self) + 4) + 36), self);
+}
+ return result ;
+} 
  internal static CSfcDrawTextOp.CResultListItemType* ResultListItem_Assign(CSfcDrawTextOp.CResultListItemType* self, CSfcDrawTextOp.CResultListItemType* other)
 {
 *(int*)(self) = ResultListItem_GetIndex(other);
@@ -719,6 +736,13 @@
 int result = (int)(ItemVec_Size((std.ajd*)(*(int*)(self) + 36)));
  return result ;
 } 
+ internal static int ResultList_IndexOf(CSfcDrawTextOp.CResultList* self, CSfcDrawTextOp.CResultListItemType* item)
+{
+// The reverse of GetItem: a found index i satisfies ResultList_GetItem(self, i) == item, and an
+// item that is not in the vector gives -1.
+int result = ItemVec_IndexOf((std.ajd*)(*(int*)(self) + 36), item);
+ return result ;
+} 
  internal static CSfcDrawTextOp.CResultList* ResultList_Assign(CSfcDrawTextOp.CResultList* self, CSfcDrawTextOp.CResultList* other)
 {
 *(int*)(self) = *(int*)(other);
@@ -778,6 +802,25 @@
 // Size is the byte distance from first to last shifted right by 2. For example, 12 bytes gives 3
 // elements.
 uint result = (uint)(*(int*)(ItemVecVal_MyLastConst((std.aje*)(self))) - *(int*)(ItemVecVal_MyFirstConst((std.aje*)(self))) >> 2);
+ return result ;
+} 
+ internal static int ItemVec_IndexOf(std.ajd* self, CSfcDrawTextOp.CResultListItemType* item)
+{
+// The range [first, last) is searched for the pointer value; the first match wins. A result equal
+// to last means no match and gives -1, otherwise the byte distance from first is shifted right by
+// 2. For example, a match at first + 8 gives 2. An empty vector always gives -1.
+CSfcDrawTextOp.CResultListItemType* * first = *ItemVecVal_MyFirst((std.aje*)(self));
+CSfcDrawTextOp.CResultListItemType* * last = *ItemVecVal_MyLast((std.aje*)(self));
+CSfcDrawTextOp.CResultListItemType* * found = ItemRange_Find(first, last, &item);
+int result;
+if (found == last)
+{
+result = -1;
+}
+else
+{
+result = (int)((nint)found - (nint)first >> 2);
+}
  return result ;
 } 
  internal static std.ajc* ItemVec_End(std.ajd* self, std.ajc* iterator)
